When an equipment upgrade succeeds, the result popup first plays one strengthen effect per level gained (less crits). Only after the last one does it reveal the old and new level, crit count and cost. For a big multi-level upgrade the player has to sit through every effect, one configured delay at a time, and cannot get to the OK button until the sequence ends. Players should be able to tap the popup while the effects play to jump straight to the result. Taps once the result is showing should change nothing, and normal (non-skipped) playback should behave as it does now.

Today `OnEnable` hides the "bg" group, sets `UpdateEquipNum` to `res.newLv - res.oldLv - res.crit`, and calls `showAnimation(null)`. Each call of `showAnimation` with a positive count queues itself again through `TimeLine.GetInstance().AddTimeEvent` after `time / 1000f` seconds, spawns one clone of "strenthEffects", and decrements the count. The call that finds the count at zero or below calls `InitView`, which turns "bg" back on and fills the labels. The result, including the okBtn under "bg", is therefore out of reach until every clone has been started.

The cost grows with the upgrade. With oldLv 3, newLv 8 and crit 1 the count is 4: four clones are spawned, and the fifth call, four delays after opening, shows the result. A larger jump with no crits means proportionally more waiting, and nothing in the panel lets the player cut it short.

I want a tap on the panel during playback to end the sequence and show the result immediately. The natural hook is the existing `UIEventListener.Get(...).onClick` pattern from `InitWidget`, registered on `mRoot.gameObject` with a handler of its own. I could route it through `BtnClick`, but that switches on `goObj.name` and the root's name is not something I want to depend on. A separate private handler, `SkipClick`, keeps the OK logic untouched. For the click to arrive, the panel root needs a collider. As a popup it probably has a full-screen blocker already, but that still has to be checked in the prefab.

The trickier part is the `showAnimation` call that is already queued in `TimeLine` when the player skips. There is no handle to cancel it. If I only zeroed `UpdateEquipNum`, that queued call would fall into the else branch and run `InitView` a second time. That would be harmless but sloppy. If I left the count alone, it would keep spawning clones on top of the shown result. So I add a `viewShown` flag. `InitView` sets it, `OnEnable` clears it before computing the count, and `showAnimation` returns at once when it is set. `SkipClick` sets the count to zero and calls `InitView`, and it ignores taps once `viewShown` is true. Later taps on the backdrop therefore do nothing, and a tap on okBtn still goes only to okBtn's own listener.

Clones that have already been spawned are left alone. They still destroy themselves through `animationOverCallBack` when their sprite animation ends, so a skip simply lets the one or two in flight fade out over the result. Tracking and destroying them would mean keeping a list of clones and making the callback handle objects that are already gone. That is more machinery than a skip warrants.

With the same input (oldLv 3, newLv 8, crit 1), suppose the player taps just after the first clone appears. `UpdateEquipNum` is 3 at that point; `SkipClick` sets it to 0 and calls `InitView`, so "bg" shows "3", "8", the crit line and the cost right away. The call queued by the first `showAnimation` then fires, sees `viewShown` and returns without spawning anything. Without a tap, the flow is exactly as before: four clones, then `InitView` on the fifth call. When the count starts at zero or below, `OnEnable` reaches `InitView` immediately, and any tap is ignored.

One edge the flag does not close: if the panel is closed and reopened before a queued call fires, that stale call sees the fresh `viewShown = false` and joins the new chain. That window is new, since the OK button only appeared after the last queued call had run, and cancelling `TimeLine` events is outside this panel's job. The comment on `showAnimation` currently says only that the final call shows the view, so I extend it to mention the early return after the view is up. The new field and handler get short comments in the file's style.

A test should pin down several cases. A tap mid-sequence shows the result once and spawns no further clones. An untapped sequence still spawns exactly `newLv - oldLv - crit` clones before the labels appear. Reopening the panel resets the flag, so a second upgrade's effects play normally. Taps after the result is shown leave the labels unchanged.

@@ -27,10 +27,19 @@
 	/// 8 and crit 1 give 4 clones before the labels appear; zero or less shows the labels at once.
 	/// </summary>
 	int UpdateEquipNum;
+
+	/// <summary>
+	/// Set once InitView has revealed the result, either at the end of the effect sequence or
+	/// because the player tapped to skip it. A showAnimation call still queued in TimeLine at that
+	/// point does nothing.
+	/// </summary>
+	bool viewShown;
 	public override void InitWidget()
 	{
 		backBtn = mRoot.transform.Find("bg/okBtn").gameObject;
 		UIEventListener.Get(backBtn).onClick += BtnClick;
+		// Tapping the panel while the effects play skips straight to the result.
+		UIEventListener.Get(mRoot.gameObject).onClick += SkipClick;
 
 		initLevel = mRoot.transform.Find("bg/text/minText").GetComponent<UILabel>();
 		nowLevel = mRoot.transform.Find("bg/text/minText/maxText").GetComponent<UILabel>();
@@ -42,6 +51,7 @@
 	public override void OnEnable()
 	{
 		mRoot.transform.Find("bg").gameObject.SetActive(false);
+		viewShown = false;
 		UpdateEquipNum = (res.newLv - res.oldLv - res.crit);
 		showAnimation(null);
 
@@ -63,10 +73,15 @@
 	/// <summary>
 	/// Each call with a count above zero queues the next call after the configured delay
 	/// (milliseconds divided by 1000 to get seconds) and spawns one clone. The call that finds the
-	/// count at zero or below shows the final view.
+	/// count at zero or below shows the final view. Once the view has been shown, for example after
+	/// a skip, a queued call returns without spawning anything.
 	/// </summary>
 	public void showAnimation(object obj)
 	{
+		if (viewShown)
+		{
+			return;
+		}
 		int time = GameMain.Instance.staticDataPool.configConstPool.GetCfgConstVo(ConstForClient.EQUIP_STRENGTHEN_SPEED).value;
 		if (UpdateEquipNum > 0)
 		{
@@ -88,8 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the remaining effect clones and shows the result at once. Clones already spawned
+	/// finish on their own; taps after the result is up are ignored.
+	/// </summary>
+	private void SkipClick(GameObject goObj)
+	{
+		if (viewShown)
+		{
+			return;
+		}
+		UpdateEquipNum = 0;
+		InitView();
+	}
+
 	public void InitView()
 	{
+		viewShown = true;
 		MainScene_HeroDetailPanel heropanel = SceneMgr.Instance.current.panels[PANEL_ID.MainScene_HeroDetailPanel] as MainScene_HeroDetailPanel;
 		mRoot.transform.Find("bg").gameObject.SetActive(true);
 		initLevel.text = GameTools.GetErrCodeText(8158, res.oldLv.ToString());
